Transform can only be built up in one direction. Translate, Rotate, Scale and Mirror always place the new step in front of what is already there, so it acts on points first. Placing a step after an existing transform, such as shifting an already scaled drawing by a fixed distance, means building a second transform and combining the two by hand. Callers should be able to choose the order for each of these operations and for Multiply, with the same Prepend and Append meaning as System.Drawing's Matrix. Existing calls must keep their present results.

Every building step in this class ends the same way today. Translate, Rotate, Scale and Mirror each fill a fresh Transform called t and hand it to Multiply as postMatrix. The header comment states the consequence: the step added last acts on points first. That is a sound default, but it is also the only choice a caller has.

The need shows up as soon as a step has to act on the output of an existing transform. Take a transform that holds Scale((2, 3)), and then call Translate((10, 0)). The point (1, 1) is first moved to (11, 1) and then scaled, so it lands on (22, 3). A caller who wants to scale first and then shift the result by 10 expects (12, 3), and no single call on the scaled transform takes that request directly. The caller has to divide the shift by the scale, or build a separate Transform and combine the two.

The arithmetic for the other order is already available. Multiply computes this × postMatrix, so matrix × this is the same operation with the operands exchanged. What is missing is a way to ask for it on the operations that callers use. I therefore add an order parameter through overloads, and I let one new Multiply overload decide what the order means, so the four steps only pass it on.

For the parameter type I use MatrixOrder from System.Drawing.Drawing2D. The class already deals with System.Drawing, and this enum has exactly the two values I need. The alternatives are a bool or an enum of our own. A bool reads badly at the call site, and a second enum would give two names to one idea. I import only that type through an alias, so the remaining names in the namespace, Matrix among them, do not enter this file unqualified.

The naming needs care, because the two libraries write their matrices differently. System.Drawing maps row vectors, while this class maps column vectors. If I defined Prepend by the side on which the matrix is written, it would mean the opposite here. I define it by what happens to points instead: Prepend means that the new step acts before the existing transform, and Append means that it acts after. This agrees with System.Drawing's meaning, and it makes Prepend the name for what the class does today. The summary on the new Multiply overload spells this out.

In the Append case, Multiply starts from a copy of matrix, post-multiplies that copy by this transform, and then stores the nine cells back through Set. Working in a copy leaves the caller's argument untouched and avoids overwriting cells that are still to be read. I prefer this to writing out nine more sums of products, because a second set of formulas could drift away from the first. The cost is one temporary object per appended step, and each step already allocates a Transform for itself.

The mirror flag must not leak through this path. The header says that Multiply and Set leave the flag alone, and the new overload has to honour that in both orders. The temporary product may carry the flag of matrix, since it begins as a copy of it, but only its cells are handed to Set. The transform being changed therefore keeps its own flag, and the sentence in the header remains true.

Translate, Rotate by an angle and Scale follow one pattern. The existing signature stays and forwards with MatrixOrder.Prepend, and the body moves into the overload that takes the order. With Prepend, the new Multiply overload calls the present one with the same matrix, so existing calls run the same arithmetic and give the same cells. For the earlier example, Translate((10, 0)) still sends (1, 1) to (22, 3), while the same call with MatrixOrder.Append sends it to (12, 3).

Rotating about a given origin is the one place where simply passing the order along would be wrong. That rotation is a sequence of three steps whose last call is a translation by -origin, and the sequence relies on each step being post-multiplied. If each of the three calls were appended in the same sequence, the moves by origin and by -origin would swap roles. The new overload therefore builds the complete turn in a fresh Transform with the existing two-argument Rotate, and only the finished matrix is placed before or after the current transform.

Numbers make the trap visible. Start with a translation by (4, 0) and turn by a quarter turn about (1, 0), and follow the point (0, 0). Appended correctly, the point moves to (4, 0), which is 3 to the right of the origin of the turn, and it ends at (1, 3). Appending the three steps one by one in the old sequence would give (-1, 5) instead. With Prepend, the point is turned to (1, -1) first and then moved to (5, -1), which is the result of the present two-argument call apart from rounding.

That rounding remark is deliberate. The overload with an order multiplies three small matrices together before it touches the current transform, whereas the two-argument method applies them to it one after another. The float cells can differ in the last digits. For this reason I leave the two-argument method as it stands rather than forwarding it, so that existing callers keep their exact values.

Mirror already collects its reflection in t before the final Multiply, so it needs only the order at that last call. The flag toggle belongs to both orders, because a reflection reverses orientation whether it happens before or after the rest. With a translation by (0, 4) and the line y = 0, the point (0, 1) goes to (0, 3) when the mirror is prepended and to (0, -5) when it is appended. In the second case the line is fixed in the output coordinates, which is what a caller who mirrors a finished drawing wants.

A MatrixOrder value outside the two defined names can only come from a cast. The new Multiply treats everything except Append as Prepend, so such a value falls back to the established behaviour. I do not add a check for it. The order is also not stored anywhere: it matters only during the call, so the class gains no field and nothing additional to serialize.

Tests should pin the two results for the scaled translation, (22, 3) and (12, 3), and the appended turn that ends at (1, 3), with a small tolerance for the sine and cosine. They should compare each call without an order against the same call with MatrixOrder.Prepend, exactly for Translate, Scale, Mirror and the plain Rotate, and within a tolerance for the turn about an origin. One more test should check that Mirror toggles the flag in both orders, and that an appended Multiply changes neither the flag of the target nor any cell of its argument.

@@ -1,14 +1,16 @@
 /*
  * Holds a 3×3 matrix for two-dimensional affine maps of column vectors. A point maps to (m11·x +
  * m12·y + m13, m21·x + m22·y + m23), and the third row plays no part in mapping points. Translate,
- * Rotate, Scale and Mirror each build a fresh matrix and post-multiply it through Multiply, so the
- * step added last acts on points first. A separate mirror flag is toggled by Mirror, combined by
+ * Rotate, Scale and Mirror each build a fresh matrix and by default post-multiply it through
+ * Multiply, so the step added last acts on points first. Their overloads that take a MatrixOrder can
+ * have the step act on points last instead. A separate mirror flag is toggled by Mirror, combined by
  * ApplyTransform and cleared by LoadIdentity, while Multiply and Set leave it alone.
  */
 using System;
 using System.Runtime.Serialization;
 using Daldaren.Interfaces;
 using Daldaren.Serialization;
+using MatrixOrder = System.Drawing.Drawing2D.MatrixOrder;
 
 namespace Daldaren.Geometry
 {
@@ -146,15 +148,62 @@
          m33 = saved31 * postMatrix.m13 + saved32 * postMatrix.m23 + saved33 * postMatrix.m33;
       }
 
+      /// <summary>
+      /// Combines this transform with another one in the given order. With Prepend, points pass
+      /// through matrix before this transform, just as in Multiply without an order. With Append,
+      /// they pass through this transform first and then through matrix.
+      /// </summary>
+      /// <remarks>
+      /// The order is defined by what happens to points, so it means the same as it does for
+      /// System.Drawing's Matrix, although that class multiplies row vectors. The mirror flag is
+      /// left alone in both orders.
+      /// </remarks>
+      public void Multiply (Transform matrix, MatrixOrder order)
+      {
+         if (order == MatrixOrder.Append) {
+            // Computes matrix × this in a copy, so the argument stays as it is and no cell is
+            // overwritten before it has been read.
+            Transform product = new Transform (srcTransform: matrix);
+            product.Multiply (postMatrix: this);
+
+            // Only the cells are taken over. The mirror flag of the product is ignored.
+            Set (v11: product.m11, v12: product.m12, v13: product.m13,
+                 v21: product.m21, v22: product.m22, v23: product.m23,
+                 v31: product.m31, v32: product.m32, v33: product.m33);
+         }
+         else {
+            Multiply (postMatrix: matrix);
+         }
+      }
+
       public void Translate (FPoint translation)
+      {
+         Translate (translation: translation, order: MatrixOrder.Prepend);
+      }
+
+      /// <summary>
+      /// Adds a translation before or after this transform. After Scale((2, 3)) on the identity,
+      /// adding a translation by (10, 0) maps (1, 1) to (22, 3) with Prepend and to (12, 3) with
+      /// Append.
+      /// </summary>
+      public void Translate (FPoint translation, MatrixOrder order)
       {
          Transform t = new Transform ();
          t.m13 = translation.X;
          t.m23 = translation.Y;
-         Multiply (postMatrix: t);
+         Multiply (matrix: t, order: order);
       }
 
       public void Rotate (float angle)
+      {
+         Rotate (angle: angle, order: MatrixOrder.Prepend);
+      }
+
+      /// <summary>
+      /// Adds a rotation about (0, 0) before or after this transform. With Append, the translation
+      /// that this transform already holds is turned as well.
+      /// </summary>
+      public void Rotate (float angle, MatrixOrder order)
       {
          Transform t = new Transform ();
 
@@ -168,7 +217,7 @@
          t.m21 = s;
          t.m22 = c;
 
-         Multiply (postMatrix: t);
+         Multiply (matrix: t, order: order);
       }
 
       public void Rotate (FPoint origin, float angle)
@@ -180,12 +229,34 @@
          Translate (translation: -origin);
       }
 
+      /// <summary>
+      /// Adds a rotation about origin before or after this transform. With Append, origin is a
+      /// point in the output coordinates of this transform.
+      /// </summary>
+      public void Rotate (FPoint origin, float angle, MatrixOrder order)
+      {
+         // The whole turn is built first and then placed as one matrix. Appending its three steps
+         // one by one would reverse them, and the turn would no longer be about origin.
+         Transform t = new Transform ();
+         t.Rotate (origin: origin, angle: angle);
+         Multiply (matrix: t, order: order);
+      }
+
       public void Scale (FPoint scale)
+      {
+         Scale (scale: scale, order: MatrixOrder.Prepend);
+      }
+
+      /// <summary>
+      /// Adds a scale about (0, 0) before or after this transform. With Append, the translation
+      /// that this transform already holds is scaled as well.
+      /// </summary>
+      public void Scale (FPoint scale, MatrixOrder order)
       {
          Transform t = new Transform ();
          t.m11 = scale.X;
          t.m22 = scale.Y;
-         Multiply (postMatrix: t);
+         Multiply (matrix: t, order: order);
       }
 
       public float TransformScalar (float value, bool horizontal)
@@ -202,6 +273,16 @@
       }
 
       public void Mirror (LineEq eqMirror)
+      {
+         Mirror (eqMirror: eqMirror, order: MatrixOrder.Prepend);
+      }
+
+      /// <summary>
+      /// Adds a reflection across a line before or after this transform. With Prepend, the line is
+      /// given in the input coordinates of this transform, and with Append in its output
+      /// coordinates.
+      /// </summary>
+      public void Mirror (LineEq eqMirror, MatrixOrder order)
       {
          // Build a transform matrix to do the mirror.
          Transform t = new Transform ();
@@ -230,8 +311,9 @@
             t.Translate (translation: new FPoint (0, ay: -intercept));
          }
 
-         Multiply (postMatrix: t);
-         // Toggled rather than set, so mirroring twice clears the flag.
+         Multiply (matrix: t, order: order);
+         // Toggled rather than set, so mirroring twice clears the flag. A reflection reverses
+         // orientation wherever it is placed, so the order makes no difference here.
          bMirrored = !bMirrored;
       }
 
